The helpers define a SpinnerType enum with the game's three loading-spinner styles, but nothing in the class ever shows a spinner. A script that wants a "Loading…" indicator while it prepares something, such as spawning aircraft or streaming a hangar, has to copy the raw native sequence itself. The helpers should be able to show the spinner with a text and a chosen style, hide it again, and report whether it is currently up. A style number that is not one of the listed ones should still give a working spinner. The file's description should say how the spinner behaves.

The class wraps every on-screen text feature behind one pattern. A BEGIN command takes the "STRING" label, ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME adds the literal text, and an END command shows, measures or attaches it. DisplayHelpTextThisFrame, DrawText, MeasureStringWidth, Notify and SetBlipName all follow it. SpinnerType sits among the enums with WhiteClockWise = 3, Yellow = 4 and WhiteAntiClockWise = 5, yet no method takes it. The enum exists for a feature the class never finished. A script that wants the busy spinner has to call the natives directly, which defeats the reason for this file.

The spinner uses the same three-step text sequence: BEGIN_TEXT_COMMAND_BUSYSPINNER_ON with "STRING", the substring, then END_TEXT_COMMAND_BUSYSPINNER_ON with the style number. So the new helper fits the existing shape. It passes (int)type the same way Notify passes (int)icon. Turning it off is the single native BUSYSPINNER_OFF. Asking whether it is up is BUSYSPINNER_IS_ON, which returns a bool, read through Function.Call<bool> as DrawSprite already does for HAS_STREAMED_TEXTURE_DICT_LOADED.

There is one behavioural difference to document. The header comment says drawing and help text are issued per call and must be repeated each tick. The spinner is the opposite: once started it stays until it is switched off. If the header is left alone, a reader would assume ShowSpinner belongs in the tick loop as well. Calling it every frame would probably keep restarting the spinner, and nothing would ever remove it. So the header gains a sentence naming the spinner as the exception, and the list of what the class wraps gains the spinner. A matching remark goes on the method's summary.

The class already gives shorter overloads for common defaults, such as DrawText falling back to scale 0.35 and DrawSprite falling back to scale 1, alpha 255 and rotation 0. I follow that and add ShowSpinner(text), which picks WhiteClockWise. That is the first listed member and the ordinary style. The two-argument form takes the SpinnerType explicitly.

The gaps in the enum are the main edge case. The summary on WhiteClockWise already says only the listed numbers have members. A value like (SpinnerType)1 or (SpinnerType)0, which is also default(SpinnerType), still compiles and would reach the native as a style it may not draw. I check Enum.IsDefined and fall back to WhiteClockWise. For example, ShowSpinner("Loading", SpinnerType.Yellow) sends 4 to the END call. ShowSpinner("Loading", (SpinnerType)1) would send 1 under a naive cast, but with the check it sends 3. ShowSpinner("Loading") also sends 3. Today none of these calls exist, so the only option is writing the three natives by hand. The enum's comment gains a sentence saying ShowSpinner casts the value and what happens to a gap value. The existing sentence about the gaps stays true, so I keep it.

I considered one Spinner(bool on, …) toggle or a stored field tracking visibility. A toggle mixes two unrelated argument sets. A field would drift whenever anything else, such as the game or another script, turns the spinner off. Asking the native each time through IsSpinnerShowing reflects the real state, and it costs one call. Separate ShowSpinner and HideSpinner names read clearly at call sites such as "show, load models, hide".

Nothing existing changes. The new methods go just before SetBlipName, and no current signature or enum value moves. The menu and hangar code that calls DrawText, Notify, DisableControl and the rest keeps compiling and behaving exactly as now. Showing a spinner while one is already up probably just replaces its text and style, which is what a caller updating progress text would want. I do not guard against it.

A test in game should pin down four things. ShowSpinner with each named style shows the matching spinner and text. The spinner persists across frames without further calls. HideSpinner removes it, and IsSpinnerShowing returns true between the two calls and false afterwards. A gap value such as (SpinnerType)0 shows the white clockwise spinner rather than nothing.

@@ -1,11 +1,12 @@
 /*
  * Wraps Grand Theft Auto V native calls behind static helpers for drawing text, rectangles and
- * sprites, showing help text and feed notifications, naming blips, switching controls off and on,
- * identifying the story character and appending to a log file. The enums supply the numbers those
- * natives take, and several helpers cast them straight to int. Every text helper follows the same
- * native sequence: a BEGIN command with the "STRING" label, the literal text added as a substring,
- * then an END command that shows, measures or attaches it. Drawing and help text are issued per
- * call, so the caller repeats them each tick to keep them visible.
+ * sprites, showing help text, feed notifications and the loading spinner, naming blips, switching
+ * controls off and on, identifying the story character and appending to a log file. The enums
+ * supply the numbers those natives take, and several helpers cast them straight to int. Every text
+ * helper follows the same native sequence: a BEGIN command with the "STRING" label, the literal
+ * text added as a substring, then an END command that shows, measures or attaches it. Drawing and
+ * help text are issued per call, so the caller repeats them each tick to keep them visible. The
+ * loading spinner is the exception: it is shown once and stays until HideSpinner turns it off.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Only the listed numbers have members, and the gaps between them carry no member.
+        /// ShowSpinner casts the value to int for the spinner native; a value that is not a
+        /// member falls back to WhiteClockWise.
         /// </summary>
         WhiteClockWise = 3,
         Yellow = 4,
@@ -415,6 +418,38 @@
             Function.Call(Hash.END_TEXT_COMMAND_THEFEED_POST_TICKER, false, saveToBrief);
         }
 
+        /// <summary>
+        /// Shows the loading spinner with the text beside it. Unlike drawn text it stays on
+        /// screen until HideSpinner is called, so it is not repeated each tick.
+        /// </summary>
+        public static void ShowSpinner(string text)
+        {
+            ShowSpinner(text, SpinnerType.WhiteClockWise);
+        }
+
+        public static void ShowSpinner(string text, SpinnerType type)
+        {
+            // The native only knows the listed numbers, so a value cast from a gap in the enum
+            // falls back to the white clockwise spinner.
+            if (!Enum.IsDefined(typeof(SpinnerType), type)) type = SpinnerType.WhiteClockWise;
+            Function.Call(Hash.BEGIN_TEXT_COMMAND_BUSYSPINNER_ON, "STRING");
+            Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, text);
+            Function.Call(Hash.END_TEXT_COMMAND_BUSYSPINNER_ON, (int)type);
+        }
+
+        public static void HideSpinner()
+        {
+            Function.Call(Hash.BUSYSPINNER_OFF);
+        }
+
+        /// <summary>
+        /// Asks the game rather than remembering, so it stays right if something else hides it.
+        /// </summary>
+        public static bool IsSpinnerShowing()
+        {
+            return Function.Call<bool>(Hash.BUSYSPINNER_IS_ON);
+        }
+
         public static void SetBlipName(Blip blip, string name)
         {
             Function.Call(Hash.BEGIN_TEXT_COMMAND_SET_BLIP_NAME, "STRING");
